The workflow tests never check that instances running side by side stay apart. Every test follows one instance at a time, so a mix-up between reports stored under different cookies would go unnoticed. Other behaviour is also unguarded: a report can still be decided after the timed escalation, an instance can be decided only once, and calls made before a submit are refused without disturbing the instance. Cover these cases through the same web method calls the existing tests use, and loosen none of the current checks.

Each test drives the web service through `Call`. That helper builds a fresh `HttpRequest` and `HttpResponse`, adds the stored `instanceCookie` to the request, and replaces the stored cookie only when the response set one. Activating calls set a cookie, so `CreateExpenseReportId` moves the test onto a new instance, and every later call goes to that newest instance. The result is that each test only ever talks to the last instance it created. The service routes by cookie, and a broken routing key would show up first in separation between instances, yet no test looks at that.

The gaps are concrete. `CreateExpenseReportIdAnswersANewGuidForEachInstance` starts two instances but only compares their ids. `ApprovalAndRejectionEachCompleteTheirInstance` creates a second instance on its second pass, but only after the first has already been decided. No test holds two live instances with different reports and checks that each answers its own. If the runtime lookup returned the wrong instance, or a submit landed on the wrong one, every current test would still pass, as long as the newest instance happened to hold the expected report.

The escalation test has a narrower gap. It waits twelve seconds, reads the instance id back from the cookie, takes the workflow object from `WorkflowInstance.GetWorkflow`, and asserts `escalationCycle` equals 1. After that it leaves the instance undecided. Whether an escalated report can still be approved is never asked, though that is the point of escalating. Its own comment states that `GetWorkflow` gives null once an instance completes, so the test can check completion directly after a decision.

The refusal test shows that a submit with no cookie is refused, and that an `ApproveExpenseReport` on a freshly created instance is refused because the instance waits for a submit. It does not check the other two calls that are not yet awaited, retrieval and rejection. It also does not check that the instance survives these refusals. A refusal that faulted or terminated the instance would look the same from this test.

I want the tests to switch between instances deliberately, and the cookie field already allows that. `Call` adds whatever `instanceCookie` holds to the request, and it overwrites the field only when a response sets a cookie. Retrieval and the decisions are not activating calls, so they leave the field alone. The test can therefore save the cookie after the first create, let the second create replace it, and later assign the saved one back. The next request then carries the first instance's cookie. I prefer this to a new helper in `Call` or a second stored cookie. It needs nothing more than the field, and it exercises the same path a browser takes when it presents an older cookie.

To tell the reports apart I need a second report with different content. I keep `Report()` answering the same values, Ann, Train to Leeds and 42.50m, so existing callers see no difference. It now delegates to an overload taking submitter, purpose and amount. The second report is "Field team", "Hotel in York", 118.00m. The existing retrieval test compares the three fields as an object array. I lift that comparison into `AssertReport` so the new cases read cleanly, and the retrieval test uses it with the same three values. The check keeps its strength: the same arrays are compared with `Assert.Equal`.

The new side-by-side test goes like this. It creates and submits the first report and keeps the cookie. It creates and submits the second and keeps that cookie, then asserts the two cookie values differ. Retrieval first gives the second report. It then puts the first cookie back. Under the current lines, nothing ever sends an older cookie, so this path is untested. With the change, the retrieval must give Ann, Train to Leeds and 42.50m, not the field team's 118.00m. Next the test rejects the first instance and asserts that retrieving it throws `InvalidOperationException`, the same signal the approval test already relies on for a finished instance. Finally it restores the second cookie, checks that the second report is still there, and approves it. That last step matters. The retrieval test's comment says undecided instances open an escalation box beside the escalation test's, so every instance a new test starts must be decided before the test ends.

In the approval and rejection loop, I add a second `Call(decide)` after the failing retrieval and expect `InvalidOperationException`. The instance has left the running set, so a repeated decision cannot find it, which is the same reason the retrieval already fails. The lambda passes an `Action`, so it resolves to the void `Call` overload and, through it, to the `Action` form of `Assert.Throws`. Each decision is now pinned to happen once, for both approval and rejection.

The escalation test keeps its wait and its assertion of exactly one cycle. I store the parsed instance id in a local so it can be used twice. After the cycle check the test approves the report, asserts that retrieval then throws, and asserts that `GetWorkflow` for that id gives null. Before the change this test ends with an escalated, undecided instance. After it, the instance ends right after the check, so no second ten-second period can pass on it. The existing comment about `GetWorkflow` stays true, because the cast and the `.Workflow` access still happen before the approval.

In the refusal test, after the refused approval, I also assert that retrieval and rejection are refused. The test then submits the default report on the same cookie, retrieves it with `AssertReport`, and rejects it. If any refusal had damaged the instance, that submit or retrieval would throw and the test would fail. The final rejection keeps the instance from escalating.

Two cases in the id test are worth a line each. `Guid.Parse` already rejects text that is not a Guid, but it accepts an all-zero Guid. Two calls could both answer something non-empty yet broken, or one of them could answer `Guid.Empty`. I add `Assert.NotEqual(Guid.Empty, ...)` for both answers. That sharpens the test without touching its existing inequality check.

The header comment lists what the checks cover, and the comment in `Call` explains when the cookie changes. Both become incomplete once a test puts an earlier cookie back, so I extend them. The header now names the separation of parallel instances, a decision after escalation, and refusals both before a submit and after a decision. The `Call` comment now says that assigning a saved cookie returns the test to an earlier instance. No production names change, and the xUnit model still builds a fresh test object per test, so a stored cookie never leaks between tests.

One risk is timing. The new side-by-side test has no waits, so both instances are decided well before any ten-second escalation period can end. The refusal test likewise decides its instance at once. Only the escalation test sleeps, and it now closes its own instance. The suite therefore still has a single instance that escalates, and that instance is decided after its one cycle.

@@ -1,9 +1,10 @@
 /*
  * Each test drives one or more workflow instances purely through web method calls. xUnit builds a
  * fresh test object per test, so the stored cookie starts null and a test only ever reaches
- * instances it started itself. The checks cover new ids, repeated retrieval, the end of an
- * instance after a decision, the timed escalation, and refusal of calls that nothing is waiting
- * for.
+ * instances it started itself; putting a saved cookie back returns it to an earlier one. The
+ * checks cover new ids, repeated retrieval, the separation of instances running side by side, the
+ * end of an instance after a decision, the timed escalation and a decision made after it, and
+ * refusal of calls that nothing is waiting for, before a submit as well as after a decision.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
             var answer = method(new ExpenseApprovalWorkflow_WebService());
             // Only a response that set a cookie replaces the stored one. Activating calls set it,
             // so a later CreateExpenseReportId moves the test onto its new instance, while other
-            // calls keep targeting the current one.
+            // calls keep targeting the current one. Assigning a saved cookie back to the field
+            // makes the next request reach the earlier instance that cookie belongs to.
             if (response.Cookies.Count > 0)
                 instanceCookie = response.Cookies[0];
             return answer;
@@ -52,7 +54,17 @@
 
         private static ExpenseReport Report()
         {
-            return new ExpenseReport { Submitter = "Ann", Purpose = "Train to Leeds", Amount = 42.50m };
+            return Report("Ann", "Train to Leeds", 42.50m);
+        }
+
+        private static ExpenseReport Report(string submitter, string purpose, decimal amount)
+        {
+            return new ExpenseReport { Submitter = submitter, Purpose = purpose, Amount = amount };
+        }
+
+        private static void AssertReport(ExpenseReport report, string submitter, string purpose, decimal amount)
+        {
+            Assert.Equal(new object[] { submitter, purpose, amount }, new object[] { report.Submitter, report.Purpose, report.Amount });
         }
 
         [Fact]
@@ -64,6 +76,9 @@
             var first = Guid.Parse(Call(service => service.CreateExpenseReportId()));
             var second = Guid.Parse(Call(service => service.CreateExpenseReportId()));
             Assert.NotEqual(first, second);
+            // Guid.Parse accepts the all-zero Guid, so neither answer may be that empty id.
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(Guid.Empty, second);
         }
 
         [Fact]
@@ -74,10 +89,34 @@
             for (var i = 0; i < 2; i++)
             {
                 var report = Call(service => service.RetrieveExpenseReport());
-                Assert.Equal(new object[] { "Ann", "Train to Leeds", 42.50m }, new object[] { report.Submitter, report.Purpose, report.Amount });
+                AssertReport(report, "Ann", "Train to Leeds", 42.50m);
             }
             // Decided, so that no second escalation box opens beside the escalation test's.
             Call(service => service.RejectExpenseReport());
+        }
+
+        [Fact]
+        public void InstancesStartedSideBySideKeepTheirOwnReports()
+        {
+            Call(service => service.CreateExpenseReportId());
+            Call(service => service.SubmitExpenseReport(Report()));
+            var firstCookie = instanceCookie;
+            // The second create replaces the stored cookie, so the second submit goes to the new instance.
+            Call(service => service.CreateExpenseReportId());
+            Call(service => service.SubmitExpenseReport(Report("Field team", "Hotel in York", 118.00m)));
+            var secondCookie = instanceCookie;
+            Assert.NotEqual(firstCookie.Value, secondCookie.Value);
+            AssertReport(Call(service => service.RetrieveExpenseReport()), "Field team", "Hotel in York", 118.00m);
+            // Putting the first cookie back reaches the first instance, whose report is untouched.
+            instanceCookie = firstCookie;
+            AssertReport(Call(service => service.RetrieveExpenseReport()), "Ann", "Train to Leeds", 42.50m);
+            // Deciding the first instance ends it alone; the second still answers its own report.
+            Call(service => service.RejectExpenseReport());
+            Assert.Throws<InvalidOperationException>(() => Call(service => service.RetrieveExpenseReport()));
+            instanceCookie = secondCookie;
+            AssertReport(Call(service => service.RetrieveExpenseReport()), "Field team", "Hotel in York", 118.00m);
+            // Decided as well, so that neither instance opens an escalation box beside the escalation test's.
+            Call(service => service.ApproveExpenseReport());
         }
 
         [Fact]
@@ -93,6 +132,8 @@
                 // Once decided, the instance finishes and leaves the running set, so the cookie no
                 // longer finds it and the service throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => Call(service => service.RetrieveExpenseReport()));
+                // A second decision finds no instance either, so each instance is decided only once.
+                Assert.Throws<InvalidOperationException>(() => Call(decide));
             }
         }
 
@@ -107,8 +148,14 @@
             // The instance id is read back from the cookie and the workflow object taken straight
             // from the runtime. GetWorkflow gives null once an instance completes, so this works
             // only while the report is still undecided.
-            var workflow = (ExpenseApprovalWorkflow)WorkflowInstance.GetWorkflow(Guid.Parse(instanceCookie.Value)).Workflow;
+            var instanceId = Guid.Parse(instanceCookie.Value);
+            var workflow = (ExpenseApprovalWorkflow)WorkflowInstance.GetWorkflow(instanceId).Workflow;
             Assert.Equal(1, workflow.escalationCycle);
+            // Escalation leaves the report open to a decision: the approval is accepted and ends the
+            // instance, so no second period passes on it and the runtime no longer holds it.
+            Call(service => service.ApproveExpenseReport());
+            Assert.Throws<InvalidOperationException>(() => Call(service => service.RetrieveExpenseReport()));
+            Assert.Null(WorkflowInstance.GetWorkflow(instanceId));
         }
 
         [Fact]
@@ -120,6 +167,13 @@
             // The new instance is waiting for a submit, not an approval, so delivering
             // ApproveExpenseReport is refused as a call it is not waiting for.
             Assert.Throws<InvalidOperationException>(() => Call(service => service.ApproveExpenseReport()));
+            // Retrieval and rejection are refused in the same way before a report exists.
+            Assert.Throws<InvalidOperationException>(() => Call(service => service.RetrieveExpenseReport()));
+            Assert.Throws<InvalidOperationException>(() => Call(service => service.RejectExpenseReport()));
+            // The refusals leave the instance where it was, still waiting for the submit it then accepts.
+            Call(service => service.SubmitExpenseReport(Report()));
+            AssertReport(Call(service => service.RetrieveExpenseReport()), "Ann", "Train to Leeds", 42.50m);
+            Call(service => service.RejectExpenseReport());
         }
     }
 }
